The scrolling text-button menu can only ever show a single column. Every entry takes a full row, so a menu of many short labels becomes a long strip to scroll through while much of the area's width goes unused. Let a caller choose how many columns the menu uses before it is built, with entries filling each row from left to right and then continuing downward. Button width and the default horizontal gap should suit the narrower columns, while a gap the caller has set stays as given. Menus that ask for nothing must look exactly as they do today.

The single column is a decision made in one place. setParam gives every item the full area width and writes the number 1 into ColumnNum, whatever the caller wants. Nothing public can alter that: the constructor takes labels, a callback, a layout and an area, and setItemSpace changes only the two gaps before running setParam again.

What makes this awkward is that the placement loop is already written for a grid. It divides the running number by m_Param.ColumnNum to get the row, takes the remainder to get the column, and multiplies that remainder by ItemWidth. With ColumnNum pinned at 1 the remainder is always 0, so the horizontal term never contributes. The arithmetic is sound; only its inputs are frozen.

The cost shows with ordinary numbers. Take an area 400 wide and 300 high with the default gaps. A row is 60 plus 20, so 80, and 300 divided by 80 truncates to 3 visible rows. Ten entries need ten rows, 800 units of content behind a 300-unit window. In two columns the same ten entries need five rows, or 400 units, and six of them fit in the window at once instead of three.

I want the column count to be something the object remembers, not an argument to a single calculation. setItemSpace recomputes everything from the stored layout and area, so if the count were only passed through once, a later change of spacing would have to know it again or would fall back to one column. A private field that starts at 1 in the constructor and is read by setParam makes the two setters independent of the order in which they are called.

Adding a constructor parameter is the obvious alternative, but spacing already has a precedent here: the constructor sets sensible defaults and a setter adjusts them afterwards. Following it keeps the constructor signature as it is. The friend top screen builds its menu with labels, a callback, the RIGHT layout and an area, and that call should go on compiling and giving one column.

The part that needs real care is the default horizontal gap. Today it is a quarter of the area width, fixed in the constructor before any column count could be known, and it is taken off each button. Carried unchanged into a grid it goes wrong quickly: with a width of 400 the gap is 100, so two columns of 200 would hold buttons only 100 wide, and four columns of 100 would hold buttons of width 0. The default has to be a quarter of a column, not of the whole area.

For one column those two readings are the same number, since dividing the width by 1 leaves it alone. That is what lets me move the calculation into setParam without disturbing existing menus. At width 400 the present lines give a gap of 100 and a button 300 wide, and the new ones give the same. With two columns the cell is 200, the gap 50 and the button 150.

A gap the caller has chosen is a different matter, and setParam must not overwrite it. So I need to record whether the horizontal gap is still the default, and setItemSpace clears that mark as soon as it is called. Calling setItemSpace with 40 and 20 and then asking for two columns in the 400-wide area gives cells of 200 and buttons of 160, and asking in the opposite order gives the same result.

An explicit gap as wide as a column, or wider, leaves no room for the button. The same trap exists today when the gap exceeds the area width, because the width is a plain subtraction cast to an int. I would not introduce a minimum width here, since that would alter what a single-column menu does with such values. A comment on the new setter stating the limit is enough.

A count of zero or less is worse, because the count becomes a divisor both for the column width and for the row and column of each entry. setParam already raises a visible row count below 1 to 1, so treating a column count below 1 as 1 matches how this class handles a useless metric. It is best settled in the setter, so that the field is never invalid by the time anything reads it.

For placement I would lift the cell arithmetic out of the loop into a small private helper that takes the menu index and returns the position. The locals named xn and yn currently hold the row and the column respectively, which reads backwards next to x and y, and that matters more once both of them vary. Entry 3 in the 400 by 300 area sits today at the origin's x and 240 below the origin's y. In two columns it lands in row 1, column 1, at 200 across and 80 down. The depth of -100 stays the same.

Timing deserves a plain statement. The setters change metrics, while buttons get their positions only when createExpansion runs. Changing the column count on a list that already exists would therefore leave its buttons in their old places under new metrics, which is equally true of setItemSpace now. Repositioning live buttons would depend on how the generic list tracks its scroll offset, and that is a larger job than this one. I will document that the call belongs before the list is built.

The other assumption is in that generic list. It receives ColumnNum and RowNum through the shared parameter object, so it probably works out its scroll range from the entry count and the column count together. That still has to be checked with a menu whose last row is short, such as seven entries in two columns, to confirm that the fourth row can be reached. Taps still go to the same tapContainer callback for every button, so nothing about that hookup has to change.

A test should first pin the single-column case: for a 400 by 300 area, buttons 300 wide, rows 80 apart and every x equal to the area's x. After that it should cover two columns with the default gap, an explicit gap set both before and after the column count, counts of 0 and -1 behaving as one column, and a number of entries that does not divide evenly, where the leftover entry belongs at the left of the last row.

@@ -1,7 +1,8 @@
 /*
- * Single-column scrolling menu of text buttons built on the generic scroll list. The constructor
- * and setItemSpace derive row height and the visible row count from the area. createExpansion
- * makes one button container per menu string and stacks them from the area origin. Each
+ * Scrolling menu of text buttons built on the generic scroll list, in a single column unless
+ * setColumnNum asks for more. The constructor, setItemSpace and setColumnNum derive the row
+ * height, the column width and the visible row count from the area. createExpansion makes one
+ * button container per menu string and places them row by row from the area origin. Each
  * container's taps come back through tapContainer, which ignores touches outside the area and, on
  * TAP, records the selection and reports its index.
  */
@@ -11,15 +12,22 @@
 		private string[]	m_menu;
 		private System.Action<int>	m_onTap;
 		private UnityEngine.Vector2	m_itemSpace;
+		// Number of columns the area width is shared between, never below 1.
+		private int			m_columnNum;
+		// True while the horizontal space is the default one, which follows the column width.
+		private bool		m_autoSpaceX;
 
 		public cScrollSelect( string[] menu, System.Action<int> onTap,
 							Rebirth1.Sys.eLayout layout, UnityEngine.Rect area ) {
 			m_menu		= menu;
 			m_onTap		= onTap;
 
-			// By default the horizontal space is a quarter of the width and is taken off each
-			// button's width; the vertical space is 20.
-			m_itemSpace.x	= area.width / 4;
+			// One column unless setColumnNum asks for more.
+			m_columnNum		= 1;
+
+			// By default the horizontal space is a quarter of the column width, worked out in
+			// setParam, and is taken off each button's width; the vertical space is 20.
+			m_autoSpaceX	= true;
 			m_itemSpace.y	= 20;
 
 			m_Param	= new Rebirth1.Custom.cScrollListParameter();
@@ -28,17 +36,39 @@
 		}
 
 		public void setItemSpace(int x, int y) {
+			// From here on the horizontal space is the caller's and no longer follows the columns.
+			m_autoSpaceX	= false;
 			m_itemSpace.x	= x;
 			m_itemSpace.y	= y;
 
-			// Recomputes the row metrics from the stored layout and area.
+			// Recomputes the row and column metrics from the stored layout and area.
+			setParam( m_Param.Layout, m_Param.Area );
+		}
+
+		// Lays the menu out in the given number of equal columns; anything below 1 counts as 1.
+		// Like setItemSpace this only updates the metrics, so call it before the list is built:
+		// buttons that already exist stay where they are.
+		public void setColumnNum(int columnNum) {
+			m_columnNum	= columnNum;
+			if( m_columnNum < 1 ) {
+				m_columnNum	= 1;
+			}
+
+			// The default horizontal space is adapted to the new column width. A space given to
+			// setItemSpace is kept as it is and has to be smaller than a column.
 			setParam( m_Param.Layout, m_Param.Area );
 		}
 
 		private void setParam(Rebirth1.Sys.eLayout layout, UnityEngine.Rect area) {
 			m_Param.Layout		= layout;
 			m_Param.Area		= area;
-			m_Param.ItemWidth	= area.width;
+			// The columns share the area width equally. For example, area width 400 gives items of
+			// 400 in one column and 200 in two, with default horizontal spaces of 100 and 50.
+			float	columnWidth	= area.width / m_columnNum;
+			m_Param.ItemWidth	= columnWidth;
+			if( m_autoSpaceX ) {
+				m_itemSpace.x	= columnWidth / 4;
+			}
 			// Row height is a fixed 60 plus the spacing; for example, area height 300 with spacing
 			// 20 gives rows of 80 and 3 visible rows, with a minimum of 1.
 			m_Param.ItemHeight	= 60 + m_itemSpace.y;
@@ -46,7 +76,20 @@
 			if( m_Param.RowNum < 1 ) {
 				m_Param.RowNum	= 1;
 			}
-			m_Param.ColumnNum	= 1;
+			m_Param.ColumnNum	= m_columnNum;
+		}
+
+		// Position of the cell for a menu index. Entries fill a row from left to right and then
+		// go on with the next row, ItemHeight further down; with one column they simply stack.
+		private UnityEngine.Vector3 getCellPosition( int index ) {
+			int	row		= index / m_Param.ColumnNum;
+			int	column	= index % m_Param.ColumnNum;
+
+			UnityEngine.Vector3		p;
+			p.x	= m_Param.Area.x + column * m_Param.ItemWidth;
+			p.y	= m_Param.Area.y + row * m_Param.ItemHeight;
+			p.z	= -100;
+			return p;
 		}
 
 
@@ -57,30 +100,21 @@
 
 			cScrollSelectContainer	c	= null;
 
-			// For example, area width 400 with the default spacing of 100 gives buttons 300 wide.
+			// A button fills its column except for the horizontal space. For example, area width
+			// 400 with the default spacing gives buttons 300 wide in one column, 150 in two.
 			int						wid	= (int)(m_Param.ItemWidth - m_itemSpace.x);
 
-			UnityEngine.Vector3		p;
-			float					originX	= m_Param.Area.x;
-			float					originY	= m_Param.Area.y;
 			for( int i = 0; i < m_Containers.Length; ++i ) {
 				string	name	= m_menu[i];
 
 				int	no	= m_ContainerNumber++;
-				// With one column, xn is the row and yn is always 0, so items stack downward by
-				// ItemHeight.
-				int	xn	= no / m_Param.ColumnNum;
-				int	yn	= no % m_Param.ColumnNum;
 
 				c	= new cScrollSelectContainer( Rebirth1.Sys.eLayer.GUI_Divide, m_Param, wid );
 				m_Containers[no]	= c;
 
 				c.setData( name );
 				c.createView();
-				p.x	= originX + yn * m_Param.ItemWidth;
-				p.y	= originY + xn * m_Param.ItemHeight;
-				p.z	= -100;
-				c.setPosition( m_Param.Layout, p );
+				c.setPosition( m_Param.Layout, getCellPosition( no ) );
 
 				c.setTapCallBack( this.tapContainer );
 			}
